A relation records how many files its last run handled and scanned, how many its last full scan covered, and how long each took, but it never says how fast that was in files. Only bytes per second is available, which says little about runs over many small files. Anyone comparing relations has to divide by hand and watch for zero durations. Code should be able to ask a relation for its files-per-second rates for the last run and last full scan, getting zero when nothing usable is recorded. The text dump should include these rates, otherwise unchanged.

The class already holds the raw figures for a useful throughput number. LastNumFiles, LastNumScanned and LastDuration describe the last run, and LastFullScanFiles with LastFullScanDuration describes the last full scan. ToString prints each of them, and beside the run counts it prints LastBytesPerSecond. What it does not offer is the same kind of rate in files, so the reader of a dump, or any code holding the object, has to do that division again.

The gap matters because bytes per second answers a different question. A run that touches a great many tiny files can show a poor byte rate while working through files quickly, and a run that mostly compares files and transfers little has a byte rate that says almost nothing about the scanning. For those cases the natural measure is files over time, and both operands are already here.

Take a relation with LastNumFiles of 1500, LastNumScanned of 48000 and LastDuration of 120. Under an English culture the present text shows LastDuration=00:02:00, LastNumFiles=1,500 and LastNumScanned=48,000, and leaves the division to whoever reads it. With the new values the same text also carries LastFilesPerSecond=12.5 and LastScannedPerSecond=400.0. For a full scan of 90000 files in 600 seconds, the scan line gains LastFullScanFilesPerSecond=150.0 next to its duration.

I want three separate rates, not one. Handled and scanned files differ in the example above by a factor of more than thirty, so folding them together would hide the very thing a maintainer looks for. The full scan has its own count and its own duration, so it must not borrow LastDuration. Each rate therefore pairs a count with the duration recorded for the same activity, and all three go through one private helper so the rules for missing data live in one place.

The rates should be computed on demand, not stored. LastBytesPerSecond is a settable value, and I could follow that pattern with more settable members, but then something would have to fill them in and they could disagree with the counts beside them. They would also probably need new columns, since this class looks like an Entity Framework entity. Deriving them from what is already kept works for existing records at once and leaves the stored shape alone.

That leaves the choice between read-only properties and methods. Entity Framework normally ignores a property that has no setter, so properties would probably work. I still prefer methods: a method cannot be mistaken for a column by any mapper or serializer that walks the properties, and the Get prefix tells a reader that this is a calculation and not a recorded statistic. RelationRule and RelationRulePath each hold a virtual RelationJob reference, and nothing about that reference has to change for them.

The edge case that matters most is a relation with no recorded duration. LastDuration is a double that starts at zero, and dividing 1500 by it would give infinity, while zero files over zero seconds would give NaN. Neither belongs in a comparison or a sorted report. The helper returns 0 unless the duration is greater than zero, and I write that test as a negated comparison so that a NaN duration fails it as well. A negative duration is refused by the same condition.

A zero or negative count also yields 0. A negative number of files has no sensible reading, and a negative rate would only mislead. The cost is that 0 means both that no files were handled and that no rate can be worked out. I accept that because the count and the duration are printed on the same line as the rate, so the two cases can be told apart, and callers keep a plain double instead of a nullable one. The doc comments state the rule.

Formatting needs a small decision. The byte rate uses n0, which suits large numbers, but file rates can be small. A run that handles 36 files in 120 seconds works at 0.3 files per second, and n0 would print that as 0, which looks like no activity at all. One decimal with n1 shows 0.3 and still prints larger rates in the same grouped, culture-dependent style as the neighbouring counts. The methods return the unrounded value, so only the text is rounded.

In ToString I put the two run rates straight after LastNumScanned and before LastBytesPerSecond, so all the speeds sit together, and the full scan rate straight after LastFullScanDuration. No new line breaks are needed, and the existing labels keep their text and relative order. Anything that reads the dump by fixed position within a line would notice the extra fields; that is probably nobody, but it is worth a search before merging. A NaN duration still makes TimeSpan.FromSeconds throw in the dump, as it does today, because the durations are formatted before the rates are reached.

The comments need to keep pace. The header says what ToString prints and should mention the rates and where they come from. The summary on LastDuration explains that the value is in seconds, which now matters to the arithmetic too, so it should name the methods that divide by it. LastFullScanDuration has no comment of its own, and since a rate now depends on its unit I want one there saying it is also in seconds.

Tests should pin the pairing first: distinct values in all five members, expecting 12.5, 400 and 150 for the figures above, so that a swapped count or duration is caught. Next come a fresh object, where all three rates are 0, then a positive count with a zero, negative or NaN duration, and a negative count with a valid duration. One check on ToString under a fixed culture should confirm the three new labels, the single decimal and the slow 0.3 case.

@@ -4,7 +4,9 @@
  * encryption settings, and flags. Six collections and a DesktopFolder reference link it to related
  * records. The constructor makes every collection non-null and empty. Clone copies the scalar
  * values but gives the copy fresh empty collections and no folder, so the copy shares no
- * navigation state with the source. ToString prints most scalars over several indented lines,
+ * navigation state with the source. Three methods derive files-per-second rates from the counts
+ * and durations of the last run and the last full scan; the rates are computed on each call and
+ * never stored. ToString prints most scalars and these rates over several indented lines,
  * decoding encryption and flags through enums.
  */
 using System;
@@ -51,7 +53,8 @@
         public string SchedulerUsed { get; set; }
         /// <summary>
         /// Stored as seconds. ToString shows it through TimeSpan.FromSeconds, as it does
-        /// LastFullScanDuration and RetryFileWait.
+        /// LastFullScanDuration and RetryFileWait. GetLastFilesPerSecond and
+        /// GetLastScannedPerSecond divide by it.
         /// </summary>
         public double LastDuration { get; set; }
         public int LastBlocksize { get; set; }
@@ -74,6 +77,10 @@
         public System.DateTime LastCompleted { get; set; }
         public System.DateTime LastFullScanDate { get; set; }
         public int LastFullScanFiles { get; set; }
+        /// <summary>
+        /// Stored as seconds, like LastDuration. GetLastFullScanFilesPerSecond divides
+        /// LastFullScanFiles by it.
+        /// </summary>
         public double LastFullScanDuration { get; set; }
         public bool IsEndpointJob { get; set; }
         public int Flags { get; set; }
@@ -116,6 +123,47 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns LastNumFiles per second of LastDuration. For example, 1500 files in 120 seconds
+        /// give 12.5. The result is 0 when the count or the duration is not above zero.
+        /// </summary>
+        public double GetLastFilesPerSecond()
+        {
+            return FilesPerSecond(this.LastNumFiles, this.LastDuration);
+        }
+
+        /// <summary>
+        /// Returns LastNumScanned per second of LastDuration. The result is 0 when the count or the
+        /// duration is not above zero.
+        /// </summary>
+        public double GetLastScannedPerSecond()
+        {
+            return FilesPerSecond(this.LastNumScanned, this.LastDuration);
+        }
+
+        /// <summary>
+        /// Returns LastFullScanFiles per second of LastFullScanDuration. The last run's duration
+        /// plays no part here. The result is 0 when the count or the duration is not above zero.
+        /// </summary>
+        public double GetLastFullScanFilesPerSecond()
+        {
+            return FilesPerSecond(this.LastFullScanFiles, this.LastFullScanDuration);
+        }
+
+        /// <summary>
+        /// Shared by the three rate methods, so that they all treat missing statistics alike.
+        /// </summary>
+        private static double FilesPerSecond(int fileCount, double seconds)
+        {
+            // The duration test is negated so that NaN, which fails every comparison, also ends
+            // up here. Without it a zero duration would give infinity or NaN.
+            if (fileCount <= 0 || !(seconds > 0))
+            {
+                return 0;
+            }
+            return fileCount / seconds;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(4096);
@@ -136,12 +184,18 @@
             sb.AppendFormat(", LastBlocksize={0:n0}", this.LastBlocksize);
             sb.AppendFormat(", LastNumFiles={0:n0}", this.LastNumFiles);
             sb.AppendFormat(", LastNumScanned={0:n0}", this.LastNumScanned);
+            // The file rates keep one decimal, because a slow run can stay below one file per
+            // second and "n0" could then print it as 0.
+            sb.AppendFormat(", LastFilesPerSecond={0:n1}", this.GetLastFilesPerSecond());
+            sb.AppendFormat(", LastScannedPerSecond={0:n1}", this.GetLastScannedPerSecond());
             // LastBytesPerSecond is a double, so "n0" rounds it here, for example 1234.6 becomes
             // "1,235".
             sb.AppendFormat(", LastBytesPerSecond={0:n0}", this.LastBytesPerSecond);
             sb.Append(Environment.NewLine); sb.Append("    ");
             sb.AppendFormat("LastFullScanFiles={0:n0}", this.LastFullScanFiles);
             sb.AppendFormat(", LastFullScanDuration={0}", TimeSpan.FromSeconds(this.LastFullScanDuration));
+            sb.AppendFormat(", LastFullScanFilesPerSecond={0:n1}",
+                this.GetLastFullScanFilesPerSecond());
             sb.AppendFormat(", ScanSecurDate={0:yyyy-MM-dd HH:mm:ss}", this.ScanSecurDate);
             sb.AppendFormat(", SchedulerUsed={0}", this.SchedulerUsed);
             sb.Append(Environment.NewLine); sb.Append("    ");
